Every helper in the LanleRa tests talks only to the single order created in the constructor. As a result, nothing checks that the plug-in keeps its per-order state apart. That state covers guests, benefit payments, stored data, order deletion and the external operations.

A till normally has several open orders at once. A guest or discount that leaks from one order to another would go unnoticed.

The tests should be able to point their helpers at any order. They should pin down that work on one order leaves another order's data and payments alone.

The plug-in stores its state per order. The file's header comment says so directly: each order's JSON sits in the host's CustomData under requestData_ plus the order id. The Data helper already honours that, because it takes an optional Guid and falls back to the test's order. The other two helpers that touch orders do not. External always serialises order = order.Id. Paid always sums order.PaymentList. Every existing test is therefore a single-order test, and nothing would notice if the plug-in looked up the wrong order.

Several kinds of leak would pass unnoticed today. A check-in could be written under a fixed key. The payment-screen hook could apply whatever data it last loaded to whichever order is being paid. A card swipe could store under the wrong id. Deleting one order could cancel the data of every order. GuestSelection could search all orders for the phone. Each existing test would still pass, because there is only ever one order and one requestData_ entry in play. The cleanup and cafe-session tests plant a second entry by hand, but as a bare "{}" that no operation ever works on.

The smallest way to open this up is to give the two blind helpers the same kind of optional target that Data already has. External gains a trailing Guid? id = null and sends id ?? order.Id. Paid gains a trailing Order target = null and sums (target ?? order).PaymentList. Both parameters are optional and come last, so every existing call keeps its meaning. External("Checkin", Anna) still checks in on the test's order, and Paid("Discount") still reads the test's order.

I also considered a separate helper that builds a second order and wraps the calls for it. That would duplicate the request and JSON parsing. It would also make each test pick between two near-identical methods. Another option is to let tests call host.CallExternalOperation directly with a hand-built payload, as GiftCodes and GuestData already do in one place. That spreads the payload shape across tests, while the helper exists precisely to keep it in one spot. Mirroring the Data signature is the least surprising choice.

In the anonymous object, the member name order and the field order do not clash. The right-hand side id ?? order.Id reads the field, and the serialised property name stays "order", so the plug-in sees exactly the payload it sees today. For External("Checkin", Anna) the body is unchanged: it still carries the test order's id and Anna's phone. For External("Getinfo", id: other.Id) it carries the other order's id and a null phoneNumber, the same null that Getinfo already receives from the test's order.

With the helpers able to aim anywhere, I want tests along the plug-in's entry points, each using a second order from host.CreateOrder. I give that order two Pizza, the same 20 total as the constructor's order. The member discount of 1 that the existing tests assert was observed on a 20 total. Keeping the total equal avoids guessing whether that discount is fixed or proportional.

The first test sits beside the payment-screen test. Anna is checked in on the second order only, and then both orders go through NavigateToPayment. Today the test's order has no requestData_ entry at all, so it should receive nothing. The expectation is Paid("Discount", other) equal to 1 and Paid("Discount") equal to 0. A plug-in that applied the last loaded guest list to any order would give 1 and 1.

The second test sits beside the card-swipe tests and swipes Anna's bare phone on the second order. That track form already resolves to Anna in the theory above it. The stored data must then appear under Data(other.Id), with a single client named Anna, and Data() for the test's order must still be null. This uses Data's existing parameter, so no helper change is needed there.

The third test sits beside the order-deletion test, because deletion is the hook most likely to act too broadly. The test's order gets Anna through Checkin. The second order gets a guest through Register with a fresh phone. That way I do not depend on whether the same member may be checked in on two orders at once, which the plug-in may reasonably refuse. Register already adds the new phone to the order: the existing test gets two clients from Getinfo after Register and Checkin. Deleting the second order must leave the test order's data unchanged, still holding Anna and not marked canceled. I do not assert what happens to the deleted order's own data. The existing deletion test covers that, and only with a payment present.

The fourth test covers the external operations and sits at the end, after the check-in error test. It registers a fresh phone on the test's order and checks Anna in on the second order. Several things must then hold. GuestSelection for Anna on the test's order answers an error, because she is not a guest of that order. This is the same error path the existing check-in error test relies on, only now triggered by the order rather than by a missing check-in. GetGarvoliaOrders lists two orders, with the second among them. Getinfo for the second order answers exactly one client. Finally, CheckOut on the second order removes only its data: Data(other.Id) becomes null while Data() stays non-null.

The edge I watch most is the null phone together with an explicit id. With the new parameter order I write External("Getinfo", id: other.Id) or External("CheckOut", id: other.Id) by name. That keeps the phone null exactly as the one-argument calls do now. A positional External("Getinfo", null, other.Id) would work too, but the named form reads better and cannot be mistaken for a phone.

The doc comments on both helpers have to match. External's summary currently says it calls an operation "with the order id". It should say the test's order by default, or the order given. Paid's summary says it sums payments of the named type, which is still true but silent about the target. I extend both in the same words Data's summary already uses. The GiftCodes note about the phoneNumber field stays as it is, since that behaviour does not change.

Nothing here loosens an existing check. All present assertions keep their calls, and those calls resolve to identical requests. The new tests add expectations only where a single-order suite could not reach, and each of them would fail under a plug-in that mixed up the order id in that hook.

@@ -83,17 +83,18 @@
             host.CustomData.TryGetValue("requestData_" + (id ?? order.Id), out var body) ? JsonConvert.DeserializeObject<GarvoliaData>(body) : null;
 
         /// <summary>
-        /// Calls a LanleRa external operation with the order id and an optional phone, and parses
-        /// the JSON answer. GiftCodes reuses the phoneNumber field to pass a JSON array of gift
-        /// keys.
-        /// </summary>
-        private JObject External(string operation, string phone = null) => JObject.Parse(host.CallExternalOperation("LanleRa", operation,
-            JsonConvert.SerializeObject(new { order = order.Id, customer = new { phoneNumber = phone } })));
-
-        /// <summary>
-        /// Sums every payment of the named type, giving zero when there is none.
-        /// </summary>
-        private decimal Paid(string type) => order.PaymentList.Where(p => p.Type.Name == type).Sum(p => p.Sum);
+        /// Calls a LanleRa external operation with the id of the given order, or of the test's
+        /// order by default, and an optional phone, and parses the JSON answer. GiftCodes reuses
+        /// the phoneNumber field to pass a JSON array of gift keys.
+        /// </summary>
+        private JObject External(string operation, string phone = null, Guid? id = null) => JObject.Parse(host.CallExternalOperation("LanleRa", operation,
+            JsonConvert.SerializeObject(new { order = id ?? order.Id, customer = new { phoneNumber = phone } })));
+
+        /// <summary>
+        /// Sums every payment of the named type on the given order, or on the test's order by
+        /// default, giving zero when there is none.
+        /// </summary>
+        private decimal Paid(string type, Order target = null) => (target ?? order).PaymentList.Where(p => p.Type.Name == type).Sum(p => p.Sum);
 
         [Fact]
         public void StartRegistersEverythingAndDisposeReleasesIt()
@@ -177,6 +178,20 @@
         }
 
         [Fact]
+        public void NavigatingToPaymentOfAnotherOrderUsesOnlyItsOwnGuests()
+        {
+            // A second order with the same 20 total gets the check-in. The test's order has no
+            // guest, so only the second order receives the member discount payment of 1.
+            var other = host.CreateOrder();
+            host.AddItem(other, "Pizza", 2);
+            External("Checkin", Anna, other.Id);
+            host.NavigateToPayment(other);
+            host.NavigateToPayment(order);
+            Assert.Equal(1m, Paid("Discount", other));
+            Assert.Equal(0m, Paid("Discount"));
+        }
+
+        [Fact]
         public void DiscountPaymentIsSubmittedUnderThePinSetting()
         {
             // Host and setting both switch to a different PIN, so the payment is only made if the
@@ -226,6 +241,18 @@
             // An unknown track returns false, shows the not-found popup and stores no data.
             Assert.False(host.SwipeCard(order, "55555"));
             Assert.Contains("popup: Lanlera: CUSTOMER NOT FOUND", host.Output);
+            Assert.Null(Data());
+        }
+
+        [Fact]
+        public void CardSwipeOnAnotherOrderStoresUnderThatOrder()
+        {
+            // The member found by the swipe belongs to the swiped order only; the test's order
+            // keeps no data.
+            var other = host.CreateOrder();
+            host.AddItem(other, "Pizza", 2);
+            Assert.True(host.SwipeCard(other, Anna));
+            Assert.Equal("Anna", Data(other.Id).clients.Single().firstName);
             Assert.Null(Data());
         }
 
@@ -301,6 +328,20 @@
             host.DeleteOrder(order);
             Assert.True(Data().canceled);
             Assert.Equal(5000, service.Members[0].Points);
+        }
+
+        [Fact]
+        public void DeletingOneOrderLeavesTheOtherOrdersData()
+        {
+            // The test's order holds the checked-in member, the second order a newly registered
+            // guest. Deleting the second order must not touch the test's order data.
+            var other = host.CreateOrder();
+            host.AddItem(other, "Pizza", 2);
+            External("Checkin", Anna);
+            External("Register", "0500000000", other.Id);
+            host.DeleteOrder(other);
+            Assert.False(Data().canceled);
+            Assert.Equal("Anna", Data().clients.Single().firstName);
         }
 
         [Fact]
@@ -408,5 +449,27 @@
             External("Checkin", Anna);
             Assert.Contains("already been added", (string)External("Checkin", Anna)["error"]);
         }
+
+        [Fact]
+        public void ExternalOperationsKeepTheOrdersApart()
+        {
+            // The test's order gets a newly registered guest and the second order the checked-in
+            // member, so each order has data of its own.
+            var other = host.CreateOrder();
+            host.AddItem(other, "Pizza", 2);
+            External("Register", "0500000000");
+            External("Checkin", Anna, other.Id);
+            // Anna is a guest of the second order only, so selecting her on the test's order
+            // answers an error, while the second order answers her as its single client.
+            Assert.NotEmpty((string)External("GuestSelection", Anna)["error"]);
+            Assert.Single(External("Getinfo", id: other.Id)["data"]["clients"]);
+            var orders = External("GetGarvoliaOrders")["orders"].Select(o => (Guid)o).ToList();
+            Assert.Equal(2, orders.Count);
+            Assert.Contains(other.Id, orders);
+            // CheckOut of the second order removes its data only.
+            External("CheckOut", id: other.Id);
+            Assert.Null(Data(other.Id));
+            Assert.NotNull(Data());
+        }
     }
 }
